Loading the form checks the code and description by calling the two input-changed event handlers by hand, with a made-up sender and empty event arguments. The handlers then cast that sender back to find the box they belong to. Make the checks on loading and on typing read as what they are: checks of two specific boxes. The errors shown, and when they appear, must stay the same.

At the end of loading, `SetFormAllgemein` wants one simple thing: both validators run on the loaded values, so a bad code or description is flagged before anyone types. It gets there by pretending that an event occurred. It calls `textBoxLvBezeichnung_UserInputChanged` and `textBoxLvCode_UserInputChanged` itself, passing the box as sender and `EventArgs.Empty`. Each handler casts `sender` to `TextBox`, reads its text and puts the validator's result on it through `avaErrorProvider`. The cause is that the check exists only inside the handler, so the loading code has to imitate the event to reach it.

This hides the intent and loosens a pairing that is really fixed. The description rule belongs to the description box and the code rule to the code box, yet the target is whatever object the call passes in. If the loading code passed `textBoxLvCode` to the description handler, it would compile, and the code text would be checked by `CheckLvBezeichnung`. A sender that is no `TextBox` would only fail at the cast, at run time.

I give each check its own parameterless method, `ValidateLvBezeichnung` and `ValidateLvCode`, which names its box directly. The loading code and the handlers both call these. One shared helper taking a box and a validator would be shorter, but it would bring back the free pairing I want to be rid of. Calling the validators inline while loading would leave the arguments `false` and `""` in two places that could drift apart. The handlers keep their names and signatures, because the designer wires them to `UserInputChanged`. The trailing `return;` statements do nothing at the end of a void method, so they go too.

Take a loaded description of "Rohbau". At present the handler receives the description box, casts it, calls `CheckLvBezeichnung("Rohbau", false, "")` and sets the result on that box. Afterwards `ValidateLvBezeichnung` reads the same box, makes the same call and sets the result on the same control. With an empty code, `CheckLvName("", false, "")` runs in both versions and its result lands on `textBoxLvCode`. The description is still checked before the code, and both still run after the text is filled in. I leave the validators and their arguments alone.

The one assumption is that each handler is wired only to the box in its name. The names and the existing comment point that way, but the designer part should be checked, since a second box sharing a handler would no longer be checked on its own text. The comment about wiring and the direct call has to move to the new methods, as the handlers are no longer called directly. A test should load an invalid code and an invalid description and expect an error on each matching box without typing, then change one box and expect only that box's error to be updated.

@@ -62,8 +62,8 @@
 
             // Runs both validators once on the loaded values, so an empty or invalid code or
             // description is flagged before the user types anything.
-            textBoxLvBezeichnung_UserInputChanged(this.textBoxLvBezeichnung, EventArgs.Empty);
-            textBoxLvCode_UserInputChanged(this.textBoxLvCode, EventArgs.Empty);
+            ValidateLvBezeichnung();
+            ValidateLvCode();
         }
 
         private void SaveFormAllgemein()
@@ -83,20 +83,27 @@
             this.CallGaebProjektdaten?.Invoke(this, new EventArgsTyped<LvKenndaten>(_lvKenndaten));
         }        
 
+        // The designer wires the next two handlers to UserInputChanged of their text box.
         private void textBoxLvBezeichnung_UserInputChanged(object sender, EventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            // The validator's result becomes the error-provider text for this box. The designer
-            // wires this handler to UserInputChanged, and SetFormAllgemein also calls it directly.
-            avaErrorProvider.SetError(textBox, GaebValidator.CheckLvBezeichnung(textBox.Text, false, ""));
-            return;
+            ValidateLvBezeichnung();
         }
 
         private void textBoxLvCode_UserInputChanged(object sender, EventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            avaErrorProvider.SetError(textBox, GaebValidator.CheckLvName(textBox.Text, false, ""));
-            return;
+            ValidateLvCode();
+        }
+
+        // The validator's result becomes the error-provider text for the checked box. Both checks
+        // run when the form is filled and again whenever the user changes the matching box.
+        private void ValidateLvBezeichnung()
+        {
+            avaErrorProvider.SetError(this.textBoxLvBezeichnung, GaebValidator.CheckLvBezeichnung(this.textBoxLvBezeichnung.Text, false, ""));
+        }
+
+        private void ValidateLvCode()
+        {
+            avaErrorProvider.SetError(this.textBoxLvCode, GaebValidator.CheckLvName(this.textBoxLvCode.Text, false, ""));
         }
 
         private void contactTextBoxAuftraggeber_EditButtonPressed(object sender, EventArgs e)
